When a drag starts on an object whose axis is limited by a range, the BeginRotate callback says nothing about how far through that range the object already stands. The drag and end callbacks do report it. A listener that shows a progress bar or dial therefore gets no usable value at the start of a second drag, and may jump back before the first step corrects it.

BeginRotate should carry the same clamped 0 to 1 progress as the other stages whenever a range is set. Everything reported during a drag, at its end, and without a range should stay as it is.

The begin handler fills the shared payload with the flag object's Euler angles, the BeginRotate type and a true focus flag, then sends it through CallBackInvoke. Nothing there assigns m_fProcess. The payload is cleared beforehand according to the class's own description, so a listener receives whatever the reset leaves, probably 0. That number does not describe the object. It is simply a field nobody fills at this stage.

The other stages do fill it. The end handler, the fallback Rotate callback in process and the last part of SetRotation each take AR.m_fRotateSum minus AR.Min, divide by AR.MAX minus AR.Min, and clamp the result between 0 and 1. All the data the begin stage needs therefore already exists: the running sum lives on the range object in Agent.m_dicRanges, and the end handler reads it from there under the same Agent.type key.

Take Min 0 and MAX 90 with a running sum of 45. The end callback reports 0.5. If the user lets go and grabs the object again, the begin callback today carries the reset value, so a bar drawn from the payload probably drops to empty until the first drag step arrives. With the change the begin callback reports (45 - 0) / (90 - 0), again 0.5, and the bar holds still. A symmetric range shows the fault more sharply: with Min -90, MAX 90 and a sum of 0, the object is in the middle and should report 0.5, while a progress of 0 would claim it sits at the lower limit.

I could copy the two arithmetic statements into the begin handler, but that would make a fourth copy of one formula, and the point of the feature is that every stage agrees. So I move the calculation into one private method, FillProcess, which takes the AngleRange and writes to the payload, and let all four stages call it. If the meaning of progress ever changes, begin cannot drift away from end.

The awkward part is that the existing stages differ when no range is set. The end handler writes 0 explicitly, while process and SetRotation leave the field alone. A method that always wrote a number would quietly flatten that difference. Instead FillProcess returns a bool: it returns false and touches nothing when AR.bSetRange is false, and returns true after writing. The end handler uses the false result to keep its explicit 0, and the other callers ignore it.

For the begin stage I choose the leave-alone behaviour. If the axis is limited but no range is set, the payload keeps its reset value, exactly as now. If Agent.isLimitAxis is false, the object turns freely, no range applies and the method is not called. The only thing a listener can notice is a meaningful m_fProcess in BeginRotate when a range is set.

Order matters slightly. The call sits with the other begin fields, ahead of CallBackInvoke, so the value is in place when listeners run. A running sum can overshoot its bound; the begin setup probably pulls it back before this point, but I do not rely on that, because the clamp gives the right answer either way. A sum of 120 against MAX 90 yields about 1.33 and is reported as 1, which matches what the preceding end callback said.

In SetRotation the call stays inside the existing bSetRange block, after the clamping of lastRotateSum and nowRotateSum. Those clamped locals serve the offset and are not part of the fraction, which still comes from the raw sum. The bSetRange test inside FillProcess is redundant at that one call, but it is cheap and keeps the method safe on its own.

One edge I leave as it stands is a range whose Min and MAX are equal. With the sum at that same value the division is zero by zero, and Mathf.Clamp passes the not-a-number result through. The drag and end stages already behave that way, and the begin stage will now share it. Rejecting such a range probably belongs where ranges are configured, and altering the result here would change values that listeners already get.

A test should pin the begin callback for Min 0 and MAX 90 at sums of 0, 45 and 120, expecting 0, 0.5 and 1, plus the symmetric range at sum 0 expecting 0.5. It should also check that the begin value equals the end value of the previous drag, that an unset range still gives 0 at the end, and that free rotation leaves the begin progress at its reset value. I also adjust the class summary, since it credits the progress fraction only to OnEndDrag.

@@ -3,7 +3,8 @@
  * OnDown records the pressed collider. OnBeginDrag checks the button and ignore list, then fixes
  * the rotation plane and the start point. Each OnDrag either spins the object freely about the
  * camera's axes or turns it about one local axis by a cumulative angle that a range can limit.
- * OnEndDrag closes the drag with a progress fraction. All drag state lives on the agent passed to
+ * OnEndDrag closes the drag. When a range is set on the limited axis, the begin, drag and end
+ * callbacks all carry a progress fraction. All drag state lives on the agent passed to
  * SetAgent, so SetAgent must run before any event, and one SRInteractiveData instance is reused
  * for every callback.
  */
@@ -78,6 +79,12 @@
             m_cCallBackInfo.m_v3EulerAngles = Agent.FlagObj.transform.eulerAngles;//旋转时获得初始化的信息
             m_cCallBackInfo.m_strType = RotateStrType.BeginRotate;
             m_cCallBackInfo.m_bFocus = true;
+            // Reports the progress the object already stands at, so a listener does not fall back
+            // to the reset value between the end of one drag and the first step of the next.
+            if (Agent.isLimitAxis)
+            {
+                FillProcess(Agent.m_dicRanges[Agent.type]);
+            }
 
             Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
             // When isInit is false, checks whether the object was turned by something else since
@@ -340,15 +347,8 @@
             m_cCallBackInfo.m_strType = RotateStrType.EndRotate;
             if (isLimitAxis)
             {
-                AngleRange AR = Agent.m_dicRanges[Agent.type];
-                if (AR.bSetRange)
-                {
-                    // Progress is the running sum's share of the range, clamped. With Min 0 and
-                    // MAX 90, a sum of 45 gives 0.5, and a sum of 120 gives 1.33, clamped to 1.
-                    m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
-                    m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0, 1);
-                }
-                else
+                // Without a range there is no share to report, so the progress is sent as 0.
+                if (!FillProcess(Agent.m_dicRanges[Agent.type]))
                 {
                     m_cCallBackInfo.m_fProcess = 0;
                 }
@@ -395,12 +395,7 @@
                     m_cCallBackInfo.m_strType = RotateStrType.Rotate;
                     if (Agent.isLimitAxis)
                     {
-                        AngleRange AR = Agent.m_dicRanges[Agent.type];
-                        if (AR.bSetRange)
-                        {
-                            m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
-                            m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0, 1);
-                        }
+                        FillProcess(Agent.m_dicRanges[Agent.type]);
                     }
                     // Agent.data is filled by OnDrag; before the first OnDrag there is no button
                     // to report.
@@ -510,6 +505,26 @@
             }
 
             return rotateVal;
+        }
+
+        /// <summary>
+        /// Writes the running sum's share of the range into the callback payload. Returns false,
+        /// and leaves the payload as it is, when no range is set.
+        /// </summary>
+        /// <param name="AR"></param>
+        /// <returns></returns>
+        private bool FillProcess(AngleRange AR)
+        {
+            if (!AR.bSetRange)
+            {
+                return false;
+            }
+
+            // The share is clamped, since the sum itself can run past either bound. With Min 0 and
+            // MAX 90, a sum of 45 gives 0.5, and a sum of 120 gives 1.33, clamped to 1.
+            m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
+            m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0, 1);
+            return true;
         }
 
         /// <summary>
@@ -734,9 +749,7 @@
                 {
                     nowRotateSum = AR.Min;
                 }
-                m_cCallBackInfo.m_fProcess = (AR.m_fRotateSum - AR.Min) / (AR.MAX - AR.Min);
-                m_cCallBackInfo.m_fProcess = Mathf.Clamp(m_cCallBackInfo.m_fProcess, 0, 1);
-
+                FillProcess(AR);
             }
 
             // The offset sent to callbacks becomes the clamped change along the plane's axis,
